Agitation for chosen canisters can only be started on a dispenser through the misspelled SetAgitaion; writing SetAgitation with a flag and canister ids does not compile. Callers should be able to use the correct spelling, while existing callers and dispenser implementations keep working unchanged.

The dispenser contract has a member SetAgitaion(bool OnOff, int[] CanisterIds), and its own comment admits that the spelling makes it a separate member from SetAgitation rather than an overload. The cause is simply a typo in a published name. Someone who knows SetAgitation and adds the canister ids gets a compile error, and has to discover the odd spelling to reach the per-canister form.

Renaming the member is the obvious cure, but DispenserDriver implements IDispenser, and other code probably calls the misspelled name, so a rename would break both. Declaring a second, correctly spelled member in the interface is no better, because every implementing class would then have to supply it. An extension method on IDispenser avoids both problems: SetAgitaion stays as the single member that implementations provide, and the correct spelling becomes a thin forward to it. I do not mark the old name obsolete, since that would put new warnings into builds that are fine today.

Take dispenser.SetAgitation(true, new int[] { 1, 3 }) on an IDispenser reference. At present it finds no matching method and is rejected. With the extension it compiles and calls SetAgitaion(true, …) with the same array, so the driver receives exactly what the misspelled call would give it. A direct call to SetAgitaion(false, ids) still goes straight to the implementation. Instance methods win over extensions in C#, so calls that already bind to the existing SetAgitation, which probably takes only the flag, are not redirected. A null or empty array is passed through untouched, leaving its meaning to the driver.

Two comments need care. The file header says that none of the members has a body, which stops being true, and the remark on SetAgitaion should point callers to the correct spelling. Extension methods need the compiler and framework support that arrived with .NET 3.5; the project probably targets that or later, but this still has to be checked. A test with a stub IDispenser should pin down that the two-argument SetAgitation reaches SetAgitaion once, with the same flag and the same array instance.

@@ -3,7 +3,8 @@
  * strings and raises serial receive events, and IDispenser starts jobs and reports on them through
  * events. ICanister, IChannel, IDispenseJob and IIngredient describe the data a dispenser exposes.
  * The internal ICalibrator, with its feedback struct, enum and delegates, covers calibration. None
- * of the members has a body, so all behaviour comes from the implementing classes.
+ * of the interface members has a body, so behaviour comes from the implementing classes; the one
+ * extension method, in DispenserExtensions, only forwards to them.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +221,8 @@
 
         /// <summary>
         /// SetAgitaion, spelled this way, is a separate member from SetAgitation and not an
-        /// overload, so an implementation must provide both names.
+        /// overload, so an implementation must provide both names. Callers can also write
+        /// SetAgitation(OnOff, CanisterIds), which DispenserExtensions forwards to this member.
         /// </summary>
         void SetAgitaion(bool OnOff, int[] CanisterIds);
 
@@ -314,6 +316,20 @@
     }
     #endregion
 
+    #region DispenserExtensions
+    /// <summary>
+    /// Offers the per-canister agitation call under its correct spelling. It is an extension method
+    /// and not an interface member, so implementations of IDispenser need not provide it.
+    /// </summary>
+    public static class DispenserExtensions
+    {
+        public static void SetAgitation(this IDispenser dispenser, bool OnOff, int[] CanisterIds)
+        {
+            dispenser.SetAgitaion(OnOff, CanisterIds);
+        }
+    }
+    #endregion
+
     #region  IIngredient
     /// <summary>
     /// Every amount is a settable double, and AmountUnit chooses between liters and kilograms. The
